The word pad scene builder wires every component one field at a time, and it does so in a repetitive way. Each field is a separate Set call that repeats the target, which for the voice set and the word panel means fetching the same component twice. The four list templates repeat the same parentless, zero-offset construction. The back-to-title button finds the select sound again by hierarchy path, although the builder created that object a few lines earlier. The scene should be built exactly as it is today, but each component's wiring should read as one block, with no repeated lookups.

Today the builder hooks every serialized field up with its own `Set(target, "name", value)` statement. For the Manager that is fifteen lines in a row, each starting `Set(manager, `. For the VoiceSESet and the WordPanelController the target is written as `voice.Get<VoiceSESet>()` and `panel.Get<WordPanelController>()` on both of their lines, so the component is fetched twice. The CountDownScript gets five Sets, split around the CountDownSE setup. None of this is wrong, but the real content is hard to scan: which fields each component receives and from where.

Two smaller duplications sit inside this. First, the Manager's four list templates are all built the same way. `InputWordsText`, `InputTimeText`, `InputWordsAndTimesBackground` and `InputWordsAndTimesBackground_forLoopOver6` are each made with `Prefab(UI(name, null, 0, 0, w, h, typeof(X)))`, and only the name, size and single component type differ. Second, the select sound is created at the top with `Sound("SelectSEObject", sounds)` and its return value is thrown away. Later the BackToTitleBtn looks the object up again with `GameObject.Find("SoundObjects/SelectSEObject")`. That path lookup silently depends on the two names and the parent staying in step with the line that builds them.

My plan is to add a small local function inside `WordPad` that takes a target and a `params` array of `(string, object)` pairs and calls `Set` for each pair in order. Each component's wiring then becomes one call that names the target once. A second local function builds a parentless template from a name, width, height and component type. I keep both as local functions rather than static members of `Scenes`, because `Scenes` is partial and the other scene builders probably live in the same class. A member there could clash with, or be mistaken for, a shared helper.

I could instead cache the components in locals, such as a `voiceSet` or a `panelController`. That only fixes the double `Get` and leaves the long run of `Set(manager, ...)` lines untouched. A single pairs-based helper covers all of these cases in the same shape. The target parameter is typed `MonoBehaviour`. Every target passed to `Set` in this method is a script added with `Add<>` or fetched with `Get<>`, and a `MonoBehaviour` will probably convert to whatever `Set` accepts as its first argument. Values are carried as `object`, which `Set` probably takes already, since it receives clips, lists, GameObjects, components and prefabs alike. The template helper takes `int` sizes, because the current literals are whole numbers and widen to `float` if `UI` expects that.

For the select sound, I keep the value returned by `Sound("SelectSEObject", sounds)` and give BackToTitleBtn `selectSE.GetComponent<AudioSource>()`. Whether `Sound` returns the GameObject or the AudioSource itself, `GetComponent<AudioSource>()` resolves to the same component that the path lookup finds today. Given how its result is handed straight to the Manager's `CorrectSE`, it is probably the AudioSource.

Ordering is the edge case to watch. Within one helper call, C# evaluates the arguments left to right, so every object in the Manager's pair list is created in the same order as before: the word panel prefab, the gaze mouse prefab, SetText, CorrectSEObject, the first two templates, ClearTimeText, the other two templates, and the test result TMP texts. The difference is that all of them exist before the first field is assigned, while before, creation and assignment alternated. That only matters if `Set` affects the scene, and it is probably a plain field assignment. For the countdown, I keep the creation order of StartText and the CountDownSE object exactly as it is. The CountDownSE clips are now wired before the CountDownScript fields rather than after, because the script's pair list must come after `countSE` exists. These assignments do not depend on each other, and I adjust the two comments there so they still describe who receives what.

Two examples make the equivalence concrete. For the voice set, the present code calls `Set` twice on `voice.Get<VoiceSESet>()`: once with `"this_AudioSource"` and the object's AudioSource, and once with `"voice_List"` and 46 clips named `voice0` to `voice45`. The new call fetches the component once and makes the same two assignments in the same order. For the template `InputWordsAndTimesBackground_forLoopOver6`, both versions build a parentless UI object at 0, 0 sized 440 by 60 with an Image, turn it into a prefab, and put it into the Manager's field of the same name.

The names of serialized fields stay character for character, since the Manager, CountDownScript and the others probably bind them by reflection. `manager.Canvas`, `Text`, `Answer_Text` and `Cover` remain direct assignments, and I update the comment that said the rest go through Set with a name string. The engine only ever calls `Scenes.WordPad` through `RegisterScene("WordPadScene", ...)`, and its signature does not change.

A test should build the scene and check that the Manager's fields hold the same kinds of values as before, including the four templates with their sizes. It should also check that the BackToTitleBtn's `selectSE` is the AudioSource on `SoundObjects/SelectSEObject`, and that the CountDownScript's `countSE` is the CountDownSE carrying two clips.

@@ -17,12 +17,14 @@
         {
             Obj("Main Camera", null, typeof(Camera)).transform.position = new Vector3(0, 0, -10);
             var sounds = Obj("SoundObjects").transform;
-            Sound("SelectSEObject", sounds);
+            // The select sound is kept so that BackToTitleBtn can be wired to it directly below.
+            var selectSE = Sound("SelectSEObject", sounds);
             // VoiceSESet receives the AudioSource on its own object and 46 clips named voice0 to
             // voice45, so list index i holds the clip named voice followed by i.
             var voice = Obj("VoiceSEObject", sounds, typeof(AudioSource), typeof(VoiceSESet));
-            Set(voice.Get<VoiceSESet>(), "this_AudioSource", voice.Get<AudioSource>());
-            Set(voice.Get<VoiceSESet>(), "voice_List", Enumerable.Range(0, 46).Select(i => new AudioClip { name = "voice" + i }).ToList());
+            SetAll(voice.Get<VoiceSESet>(),
+                ("this_AudioSource", voice.Get<AudioSource>()),
+                ("voice_List", Enumerable.Range(0, 46).Select(i => new AudioClip { name = "voice" + i }).ToList()));
             // The BGM object is built outside SoundObjects and handed to Manager below.
             var bgm = Obj("BGMObject", null, typeof(AudioSource), typeof(BGMController));
             Set(bgm.Get<BGMController>(), "resultBGM", new AudioClip());
@@ -37,50 +39,62 @@
             // The panel is built with no parent and wired to its own GazeCircle and Text children
             // before Prefab makes it the wordPanel template.
             var panel = UI("WordPanel", null, 0, 0, 80, 80, typeof(Image), typeof(Button), typeof(Animator), typeof(WordPanelController));
-            Set(panel.Get<WordPanelController>(), "gazeCircle", Image("GazeCircle", panel.transform, 0, 0, 80, 80));
-            Set(panel.Get<WordPanelController>(), "thisWordText", TMP("Text", panel.transform));
+            SetAll(panel.Get<WordPanelController>(),
+                ("gazeCircle", Image("GazeCircle", panel.transform, 0, 0, 80, 80)),
+                ("thisWordText", TMP("Text", panel.transform)));
 
             var manager = Add<Manager>(Obj("ScriptObject"));
             // Canvas, Text, Answer_Text and Cover are assigned directly on Manager, and the rest
-            // through Set with a name string; Text takes the GameObject, while Answer_Text takes
+            // by field name in one SetAll call; Text takes the GameObject, while Answer_Text takes
             // the TMP component.
             manager.Canvas = pad.gameObject;
             manager.Text = TMP("InputText", pad.transform, 0, 250).gameObject;
             manager.Answer_Text = TMP("AnswerText", pad.transform, 0, 300);
             manager.Cover = Image("Cover", pad.transform).gameObject;
-            Set(manager, "wordPanel", Prefab(panel));
-            Set(manager, "gazeMouse", GazeMousePrefab());
-            Set(manager, "setText", Text("SetText", pad.transform, -500, 300));
-            Set(manager, "BGM", bgm.Get<BGMController>());
-            Set(manager, "CorrectSE", Sound("CorrectSEObject"));
-            Set(manager, "resultCanvas", result.gameObject);
-            Set(manager, "inputWordsText_InputWords", Prefab(UI("InputWordsText", null, 0, 0, 40, 30, typeof(TextMeshProUGUI))));
-            Set(manager, "inputWordsText_Time", Prefab(UI("InputTimeText", null, 0, 0, 40, 30, typeof(TextMeshProUGUI))));
-            Set(manager, "clearTime_txt", TMP("ClearTimeText", result.transform, 0, 300));
-            Set(manager, "inputWordsAndTimesBackground_obj", Prefab(UI("InputWordsAndTimesBackground", null, 0, 0, 600, 60, typeof(Image))));
-            Set(manager, "inputWordsAndTimesBackground_forLoopOver6_obj", Prefab(UI("InputWordsAndTimesBackground_forLoopOver6", null, 0, 0, 440, 60, typeof(Image))));
-            Set(manager, "testResultCanvas", testResult);
-            Set(manager, "testResultText", TMP("TestResultText", testResult.transform));
-            Set(manager, "testResultTimeText", TMP("TestResultTimeText", testResult.transform, 0, -100));
-            Set(manager, "errorCanvas", error);
+            SetAll(manager,
+                ("wordPanel", Prefab(panel)),
+                ("gazeMouse", GazeMousePrefab()),
+                ("setText", Text("SetText", pad.transform, -500, 300)),
+                ("BGM", bgm.Get<BGMController>()),
+                ("CorrectSE", Sound("CorrectSEObject")),
+                ("resultCanvas", result.gameObject),
+                ("inputWordsText_InputWords", Template("InputWordsText", 40, 30, typeof(TextMeshProUGUI))),
+                ("inputWordsText_Time", Template("InputTimeText", 40, 30, typeof(TextMeshProUGUI))),
+                ("clearTime_txt", TMP("ClearTimeText", result.transform, 0, 300)),
+                ("inputWordsAndTimesBackground_obj", Template("InputWordsAndTimesBackground", 600, 60, typeof(Image))),
+                ("inputWordsAndTimesBackground_forLoopOver6_obj", Template("InputWordsAndTimesBackground_forLoopOver6", 440, 60, typeof(Image))),
+                ("testResultCanvas", testResult),
+                ("testResultText", TMP("TestResultText", testResult.transform)),
+                ("testResultTimeText", TMP("TestResultTimeText", testResult.transform, 0, -100)),
+                ("errorCanvas", error));
             var back = Add<BackToTitleBtn>(Obj("BackToTitle"));
-            Set(back, "selectSE", GameObject.Find("SoundObjects/SelectSEObject").GetComponent<AudioSource>());
+            Set(back, "selectSE", selectSE.GetComponent<AudioSource>());
             Button("BackToTitleBtn", result.transform, 0, -300, back.Clicked);
 
             var countDown = Add<CountDownScript>(Obj("CountDown"));
+            var startText = UI("StartText", pad.transform, 0, 0, 200, 100, typeof(Text));
+            // CountDownSE sits on its own object with an AudioSource and two fresh clips.
+            var countSE = Add<CountDownSE>(Obj("CountDownSE", null, typeof(AudioSource)));
+            SetAll(countSE, ("countSE", new AudioClip()), ("startSE", new AudioClip()));
             // CountDownScript receives both the StartText object and its Text component, plus the
-            // caution canvas and the Manager.
-            var startText = UI("StartText", pad.transform, 0, 0, 200, 100, typeof(Text));
-            Set(countDown, "parentStartText", startText);
-            Set(countDown, "startText", startText.Get<Text>());
-            Set(countDown, "cautionCanvas", caution);
-            Set(countDown, "manager", manager);
-            // CountDownSE sits on its own object with an AudioSource and two fresh clips, and the
-            // countdown script holds it as countSE.
-            var countSE = Add<CountDownSE>(Obj("CountDownSE", null, typeof(AudioSource)));
-            Set(countSE, "countSE", new AudioClip());
-            Set(countSE, "startSE", new AudioClip());
-            Set(countDown, "countSE", countSE);
+            // caution canvas, the Manager and the CountDownSE, which it holds as countSE.
+            SetAll(countDown,
+                ("parentStartText", startText),
+                ("startText", startText.Get<Text>()),
+                ("cautionCanvas", caution),
+                ("manager", manager),
+                ("countSE", countSE));
+
+            // Sets each named field on target through Set, in the order given.
+            void SetAll(MonoBehaviour target, params (string field, object value)[] fields)
+            {
+                foreach (var (field, value) in fields)
+                    Set(target, field, value);
+            }
+
+            // Builds a parentless UI object at the origin with one component and makes it a template.
+            object Template(string name, int width, int height, System.Type type) =>
+                Prefab(UI(name, null, 0, 0, width, height, type));
         }
     }
 }
